Every entry in the "Data Processing" menu starts from scratch. It opens the DAQ file picker and, for everything except DaqToCsv, the channel selection dialog as well. To run the same conversion or plot again, for example after changing the maximum word count in the settings or after closing a plot window, the user has to find the same file and tick the same channels again. The menu should get a "RepeatLastProcessing" entry. It reruns the last processing that started from a DAQ file, on the same file with the same channels, without showing any dialog. It should refuse politely when there is nothing to repeat or when the file has gone.

Today every menu handler goes through GetDaqFile. That method always shows the picker, because none of the menu items pass x_openDirectly. All items except OnDaqToCsv then also go through the ChannelSelectDialog inside ProcessDaqFileWithChannelSelection. Once a processing has started, nothing of it is kept. The chosen file and the ChannelsSelection are lambda parameters and vanish when the action returns. The picker is pre-filled only from m_guiApp.DaqFilename, and only when that file exists. The channel dialog is always built fresh with a null second argument. Running the same histogram twice therefore costs two full rounds of dialogs, and the user has to reproduce the channel choice by hand.

The natural place to capture the information is the point where a processing actually starts. In ProcessDaqFileWithChannelSelection that is the `if (l_selection != null)` block, just before OnConversionStartEnd is raised with false. At that point the file, the selection and the action are all known, and a cancelled picker or dialog never gets there. Recording only there means a cancel does not overwrite the previous entry, which is what I want. I keep three private fields: the action, the file and the selection. A small helper sets all three together, so they cannot drift apart.

OnDaqToCsv does not go through that method. It has its own start-event raise, and its conversion takes no channel selection. To make it repeatable on the same terms, I turn its body into an `Action<string, ChannelsSelection>` that ignores the selection. The single-string action for GetDaqFile then records that action with a null selection, raises the start event and calls it. Its existing comment says the word limit is read when the conversion runs. That stays true, because the read sits inside the stored lambda, so a repeated run picks up a changed NbMaxWordConv. The menu-built histogram and plot lambdas also read the limit inside the lambda, so the same holds for them. I adjust the summary of OnDaqToCsv to say it also records itself.

The new handler checks two things. If nothing has been recorded, it shows "No DAQ processing to repeat yet!" through m_guiApp.Link.UserInput.Show. If the file no longer exists, it shows a message naming the path. The only severity this file already uses is MessageSeverity.Error, so I stay with it rather than guess at another member. Otherwise it raises OnConversionStartEnd with false and the file, as the other paths do, and invokes the stored action with the stored file and selection. The end event keeps coming from the static ConversionFinished handlers wired in the constructor, so start and end stay paired for a repeat.

I considered a different route: passing the remembered file into GetDaqFile with x_openDirectly true and keeping the channel dialog. That would skip only the picker, and the user would still re-tick channels, which is the tedious half. Pre-filling the dialog with the old selection would need knowledge of what the dialog's second constructor argument means, which I do not want to rely on here. Storing the whole action is simpler and repeats exactly what ran.

Monitoring goes through ProcessWithChannelSelection and is deliberately not recorded. It has no DAQ file, passes the label "Monitoring", raises no start event, and is guarded by DaqTools.MonitoringOn. Replaying it through a path that skips that guard would be wrong. The LibGraphics toolbar shortcuts, however, call ProcessDaqFileWithChannelSelection with x_openDirectly true, so they will be recorded too. The one behaviour a caller can notice is that the new menu item can replay one of those plots. Their own calls, arguments and events are unchanged.

The class summary claims every item first asks for a DAQ file. With the new item that stops being true, so I reword it to name the exception. The new menu entry goes at the end, behind its own separator, so the existing order of items is untouched.

As an example, suppose the user picks DaqToAmplHistoHG, chooses /data/run1.daq and selects some channels. Today the start event fires with "/data/run1.daq", the histogram is produced, and nothing remains. Choosing DaqToAmplHistoHG again opens the picker, pre-filled only if m_guiApp.DaqFilename points at an existing file, and then an empty channel dialog. With the new lines, choosing RepeatLastProcessing raises the start event with "/data/run1.daq" and calls DaqToAmplitudeHistogram with that file, the same selection, CompareHG and the current NbMaxWordConv. No dialog appears. If the user instead chooses the new item right after startup, they get the "nothing to repeat" message, and no start event is raised.

A second case: after a DaqToCsv on /data/run2.daq, the file is moved away. The new item shows the "no longer exists" message with that path and starts nothing. If the user cancels the picker or the channel dialog of another item, the previous recording stays, and the new item still replays the older processing.

A test should pin down several things. There is no start event and no action when nothing is recorded. A cancelled channel dialog leaves the recorded entry unchanged. A DaqToCsv repeat passes a null selection and reads the word limit at run time. A repeat raises exactly one start event with the recorded file before invoking the action. A missing file produces the error message and no event.

@@ -13,8 +13,10 @@
     using static DordeRa.LibScripting.LibDaqTools;
 
     /// <summary>
-    /// Builds the "Data Processing" submenu. Every item first asks for a DAQ file; all but DaqToCsv
-    /// then also ask for a channel selection before the conversion or plot starts.
+    /// Builds the "Data Processing" submenu. Every item but RepeatLastProcessing first asks for a DAQ
+    /// file; all but DaqToCsv then also ask for a channel selection before the conversion or plot
+    /// starts. RepeatLastProcessing reruns the last started processing on the same file and
+    /// channels without showing any dialog.
     /// </summary>
     internal class AppMenu
     {
@@ -25,6 +27,11 @@
         public event Action<bool, string> OnConversionStartEnd;
         private readonly IGuiApplication m_guiApp;
         private readonly Settings m_appSettings;
+        // The last processing started from a DAQ file, kept so it can be rerun without dialogs.
+        // The selection is null for DaqToCsv, which takes no channel selection.
+        private Action<string, ChannelsSelection> m_lastAction;
+        private string m_lastFile;
+        private ChannelsSelection m_lastSelection;
 
         public AppMenu(IGuiApplication x_guiApp, Settings x_appSettings, MainThread x_mainThreadHandle, UserInput x_userInput)
         {
@@ -68,22 +75,30 @@
             GuiMenu.AddMenuItem(l_processMenu, "PlotTimeHistoFalling", () => OnPlotTimeHisto(EdgeType.FallingEdge));
             GuiMenu.AddMenuItem(l_processMenu, "PlotTimeHistoDiff", () => OnPlotTimeHisto(EdgeType.TimeDiff));
 
+            GuiMenu.AddMenuSeparator(l_processMenu);
+            GuiMenu.AddMenuItem(l_processMenu, "RepeatLastProcessing", () => OnRepeatLastProcessing());
+
         }
 
         #region Data Conversion
         /// <summary>
         /// This path calls GetDaqFile directly rather than ProcessDaqFileWithChannelSelection, so
-        /// it raises the start event itself.
+        /// it raises the start event and records the processing for a repeat itself.
         /// </summary>
         private void OnDaqToCsv()
         {
+            Action<string, ChannelsSelection> l_csvAction = (x_file, x_chsel) =>
+            {
+                // The word limit is read when the conversion runs, so a settings change applies to
+                // the next conversion, including a repeated one.
+                ulong l_nbmax = m_appSettings.AppSettings.DataProcessing.NbMaxWordConv;
+                DaqToCsv(x_file, true, true, l_nbmax, 0);
+            };
             Action<string> l_convAction = x_file =>
             {
+                RememberLastProcessing(l_csvAction, x_file, null);
                 OnConversionStartEnd?.Invoke(false, x_file);
-                // The word limit is read when the conversion runs, so a settings change applies to
-                // the next conversion.
-                ulong l_nbmax = m_appSettings.AppSettings.DataProcessing.NbMaxWordConv;
-                DaqToCsv(x_file, true, true, l_nbmax, 0);
+                l_csvAction(x_file, null);
             };
             GetDaqFile(l_convAction, m_guiApp.DaqFilename);
         }
@@ -118,6 +133,33 @@
             ProcessDaqFileWithChannelSelection((x_file, x_chsel)
                 =>
                 DaqTools.DaqToPlotTimeHistogram(x_file, x_chsel, x_edgeType, x_nbWordToRead: m_appSettings.AppSettings.DataProcessing.NbMaxWordConv), m_guiApp.DaqFilename);
+        }
+
+        /// <summary>
+        /// Reruns the last processing started from a DAQ file with the same file and channel
+        /// selection. No file picker or channel dialog is shown.
+        /// </summary>
+        private void OnRepeatLastProcessing()
+        {
+            if (m_lastAction == null)
+            {
+                m_guiApp.Link.UserInput.Show("No DAQ processing to repeat yet!", MessageSeverity.Error);
+                return;
+            }
+            if (!File.Exists(m_lastFile))
+            {
+                m_guiApp.Link.UserInput.Show("The last processed DAQ file no longer exists: " + m_lastFile, MessageSeverity.Error);
+                return;
+            }
+            OnConversionStartEnd?.Invoke(false, m_lastFile);
+            m_lastAction(m_lastFile, m_lastSelection);
+        }
+
+        private void RememberLastProcessing(Action<string, ChannelsSelection> x_action, string x_file, ChannelsSelection x_selection)
+        {
+            m_lastAction = x_action;
+            m_lastFile = x_file;
+            m_lastSelection = x_selection;
         }
         #endregion
 
@@ -173,6 +215,7 @@
                 });
                 if (l_selection != null)
                 {
+                    RememberLastProcessing(x_action, x_file, l_selection);
                     OnConversionStartEnd?.Invoke(false, x_file);
                     x_action(x_file, l_selection);
                 }
